The part of the dispatcher holder base that manages its command set is harder to read than the job deserves. Removing a dispatcher is written as setting a null one, so a single method mixes leaving the old dispatcher with joining the new one behind two null checks. The long qualified command type is repeated in almost every declaration, and a one-element array is filled by hand. Make taking off and putting on a dispatcher read as separate steps and cut the wordiness. Subclasses and callers must compile unchanged, with the same registrations in the same order.

The core of the problem is SetDispatcherInternal. Both public entry points end up there: SetDispatcher passes on its argument, and ResetDispatcherField passes null. So null is an instruction here, meaning take the dispatcher off, and I only learn that by reading the method through. It checks the field, unregisters from the old dispatcher, assigns, then checks the same field again, which by now means something else. The first check asks whether there was a dispatcher and the second whether there is one now, yet both are spelled identically.

Around that, the command type adds noise. CommandType.EClientCommand stands in the shared empty array (twice on one line), in the abstract commands property, in both loops, and again in OneCommandDispathcerHolder for the field, the command property and the override. The prefix tells a reader nothing new after the first time. The single-command class also allocates an array of length one and then writes index zero, which is a long way to say an array holding this command.

I want two private steps, Detach and Attach. Detach returns at once when the field is null; otherwise it unregisters HandleResponse for each command and clears the field. Attach stores what it is given and, if that is not null, registers HandleResponse for each command. SetDispatcher becomes Detach followed by Attach, and ResetDispatcherField becomes Detach alone. The public methods then say what they do, and each null check has one meaning.

I considered folding the two loops into one helper that takes the register or unregister call as a delegate. It would remove a few similar lines, but it would hide the one thing that differs between them and would still need the field assigned in the middle. Two plain loops under two clear names read better. I also leave the commandRegistrator lookup inside each loop: lifting it into a local would read it even for an empty command set, which the present lines never do, and there is nothing to gain from that.

For the type name I use an alias, EClientCommand, declared inside the namespace body. The placement matters. An alias at the top of the file is resolved without the help of the neighbouring using directives, so CommandType would probably need its full namespace there. Inside the namespace body the outer imports are in scope, so the short right-hand side resolves as the existing declarations do. An alias creates no new type, so a subclass that overrides command or commands with the long spelling still overrides the same member. DeviceSNManager, which returns BaseDispatcherHolder.EMPTY_COMMANDS, keeps getting the same array type.

Take a holder with two commands, A and B, and a dispatcher D1 attached, and call SetDispatcher with D2. Today the method unregisters A and B from D1, stores D2, then registers A and B with D2. With the new lines Detach unregisters A and B from D1 and sets the field to null, then Attach stores D2 and registers A and B with it. The registrators see the same four calls in the same order. The field is null for a moment in between, but no call to the registrator or to the commands property happens in that gap, so nothing can observe it from there.

Now call ResetDispatcherField on that holder. Today null goes in, A and B are unregistered, the field becomes null and the second check skips registration. Afterwards Detach does the same unregistering, clears the field and stops. Calling it again does nothing in either form. SetDispatcher with an explicit null must keep working too, since nothing forbids a caller from passing it, and that is why Attach keeps its own null check instead of assuming a real dispatcher. In that case commands is not read for registration, as now.

Failures deserve a look as well. If unregistering throws partway, the field still holds the old dispatcher today, and it still does afterwards because Detach clears it only after the loop. If registering throws, the new dispatcher is already stored in both versions, because Attach assigns before it loops. The remark that commands must return the same set on each call stays true and still belongs beside the unregistering loop, so it moves into Detach with its wording intact.

In OneCommandDispathcerHolder the cached array becomes an initializer with command inside it. For a command of A the result is a one-element array holding A in both cases, built on first access and reused afterwards. There is one narrow difference: the present code stores the array before reading command, so a getter that threw would leave a cached array with a default value in it. With the initializer nothing is cached until command has been read, so the next access tries again. I would not expect a command getter to throw, and subclasses such as TutorState and MoneyView probably just return a constant.

A test should use a recording dispatcher and a small subclass with two commands. It should pin the order of calls when one dispatcher replaces another, that attaching the same dispatcher twice unregisters before it registers again, that a reset only unregisters, and that a null argument or a reset on an empty holder makes no registrator calls. For the single-command class, two reads of commands should give the same array instance with the right element. Compiling the existing subclasses untouched is the check that matters for the alias.

@@ -13,11 +13,13 @@
 using UnityEngine;
 
 namespace CasualPoker.Logic.Controllers.Dispatcher {
+    using EClientCommand = CommandType.EClientCommand;
+
     public abstract class BaseDispatcherHolder : IDispatcherHolder {
         /// <summary>
         /// Shared empty array for subclasses that handle no replies.
         /// </summary>
-        protected static readonly CommandType.EClientCommand[] EMPTY_COMMANDS = new CommandType.EClientCommand[0];
+        protected static readonly EClientCommand[] EMPTY_COMMANDS = new EClientCommand[0];
 
         private ICommandDispatcher _dispatcher;
 
@@ -25,16 +27,17 @@
         public abstract bool requireAuthorization { get; }
 
         public void SetDispatcher(ICommandDispatcher dispatcher) {
-            SetDispatcherInternal(dispatcher);
+            Detach();
+            Attach(dispatcher);
         }
 
         public void ResetDispatcherField() {
-            SetDispatcherInternal(null);
+            Detach();
         }
         #endregion
 
         #region Implementation in children
-        protected abstract CommandType.EClientCommand[] commands { get; }
+        protected abstract EClientCommand[] commands { get; }
 
         protected abstract void HandleResponse(ResponseDto dto);
         #endregion
@@ -55,39 +58,51 @@
             }
         }
 
-        private void SetDispatcherInternal(ICommandDispatcher dispatcher) {
+        /// <summary>
+        /// Unregisters the handler from the current dispatcher, if any, and clears the field.
+        /// </summary>
+        private void Detach() {
+            if (_dispatcher == null) {
+                return;
+            }
+
             // commands must return the same set on each call, or handlers registered earlier would
             // stay registered after this step.
-            if (_dispatcher != null) {
-                foreach (CommandType.EClientCommand command in commands) {
-                    _dispatcher.commandRegistrator.UnregisterCommandHandler(command, HandleResponse);
-                }
+            foreach (EClientCommand command in commands) {
+                _dispatcher.commandRegistrator.UnregisterCommandHandler(command, HandleResponse);
+            }
+            _dispatcher = null;
+        }
+
+        /// <summary>
+        /// Stores the dispatcher and registers the handler with it. A null dispatcher leaves the
+        /// holder empty.
+        /// </summary>
+        private void Attach(ICommandDispatcher dispatcher) {
+            _dispatcher = dispatcher;
+            if (_dispatcher == null) {
+                return;
             }
 
-            _dispatcher = dispatcher;
-
-            if (_dispatcher != null) {
-                foreach (CommandType.EClientCommand command in commands) {
-                    _dispatcher.commandRegistrator.RegisterCommandHandler(command, HandleResponse);
-                }
+            foreach (EClientCommand command in commands) {
+                _dispatcher.commandRegistrator.RegisterCommandHandler(command, HandleResponse);
             }
         }
     }
 
     public abstract class OneCommandDispathcerHolder : BaseDispatcherHolder {
-        private CommandType.EClientCommand[] _commands;
+        private EClientCommand[] _commands;
 
-        protected abstract CommandType.EClientCommand command { get; }
+        protected abstract EClientCommand command { get; }
 
         /// <summary>
         /// The array is built on first access and cached, so the command property is read only
         /// once.
         /// </summary>
-        protected override CommandType.EClientCommand[] commands {
+        protected override EClientCommand[] commands {
             get {
                 if (_commands == null) {
-                    _commands = new CommandType.EClientCommand[1];
-                    _commands[0] = command;
+                    _commands = new EClientCommand[] { command };
                 }
                 return _commands;
             }
